The handover search only returns one page of records and a total, so nobody can see how many handovers each staff member made on each POS without paging and counting by hand. Add a per-staff, per-POS summary that accepts the same filter as the search and covers every match.

A summary line must be usable to look up its records. The search currently ignores the staff code in the filter; it should narrow the results by exact code. POS ids should be compared exactly as given, and searching must leave the caller's filter object untouched.

GetResultMoudle does two jobs in one body. It turns a HandoverHMaster filter into a condition string with parameters, and it runs that pair through GetRecordCount and GetListByPage. The result carries the total in TTLCount and one page in Data. For the question "who handed over how often, on which POS, in this period" that is not enough: the total has no breakdown, and the page shows only a slice of the matches.

A summary is only trustworthy if it describes the same matches as the search. If it assembled its own conditions, the two would drift the first time a filter changed. So the condition building has to be shared. I keep the existing filter blocks where they are and let them become the body of a private BuildCondition, which returns the fragment and gives the parameters back through an out argument. GetResultMoudle becomes a short method on top of it, and the new GetSummary is a second one.

Looking at the filter with a summary in mind shows a gap. StaffCode is run through Utils.ReplaceSQLiteCharacters at the top, yet no condition ever reads it. The only staff condition hangs on StaffName, whose text is matched as a substring against both the code and the name. A summary line identifies a person by code, so the obvious next step, putting that code into the filter and fetching the records, gives an answer that silently ignores it.

Take a filter with StaffCode "1024", POSId "P01" and no StaffName. Under the present lines the fragment is just the POSId equality, so the count and the page include everybody who handed over on P01. Under the new lines the fragment also has StaffCode = @StaffCode bound to "1024", and only that person's handovers on P01 come back. This is a visible difference for any caller that already fills StaffCode, and it is the difference being asked for.

I choose equality for the code rather than another LIKE. The free-text box already covers partial matching: StaffName "li" still becomes %li% and still searches both columns. If the code were a substring too, drilling into staff "12" would also bring in "112" and "120", and the list would disagree with the number on the summary line.

The second problem is that the cleaned values are written back onto the caller's model. That is awkward for one call and worse for two, because a screen would naturally pass the same filter object to the search and then to the summary. ReplaceSQLiteCharacters probably puts the ^ escape in front of characters that are special to LIKE, since the patterns declare ESCAPE '^'. If so, a StaffName of "a_b" becomes "a^_b" after the first call, and the second call escapes the escape as well and looks for different text. With the new lines only a local staffName holds the cleaned text, so each call starts from what the user typed.

The same assumption matters for POSId. It is compared with =, not LIKE, and an equality has no escape character. A POSId of "P_01" is then probably bound today as "P^_01", which equals no stored "P_01". Once nothing is written back, the existing binding of model.POSId receives "P_01" itself. For ids without such characters the bound value should be the same as now. The helper is defined elsewhere, so its exact replacements still have to be checked, but a bound parameter compared for equality needs no rewriting in any case.

GetSummary reads all matches through GetList, maps them with DataTableToList and groups them in memory with LINQ. A GROUP BY in SQL would move fewer rows, but it needs a new query in the data layer, and the methods used here already accept this kind of fragment. The data is shift handovers in a local store, so the volume is probably modest. The cost does grow with the number of matches, so a wide date range with no other filter is the case to watch.

The grouping key is staff code and POS id. Missing values are folded to the empty string, so a null and an empty code do not produce two lines that look identical. Records without a code need some care: merging them all would put one person's name on several people's handovers. For those records only, the name joins the key. Where a code exists the name stays out of the key, so someone whose name is spelled differently on older records still gets a single line, labelled with the first non-empty name in the group.

As an example, suppose the filter matches three records: code "1024" on "P01" twice and code "2048" on "P01" once. The search with a page size of 2 reports TTLCount 3 and shows at most two of them. The summary gives two lines, "1024" on "P01" with HandoverCount 2 and "2048" on "P01" with HandoverCount 1. Its TTLCount is 3 as well, because I let it count the handovers and not the lines, so both results show the same total for the same filter.

Lines come out sorted by POSId and then StaffCode with ordinal comparison, so the order of lines with a staff code does not depend on how the rows arrive or on the machine's culture. A line without a staff code cannot be looked up by code, since an empty StaffCode means "no filter", as it does for every other text field. A caller can use the name on such a line instead, accepting that the name is a substring match.

HandoverHSummary sits next to the business class, as it is purely a result of this calculation and not something that is stored. It has four plain properties and no behaviour. The signature of GetResultMoudle stays as it is, and the values it hands to GetRecordCount and GetListByPage still come from one shared set of conditions. The opening comment credits GetResultMoudle with building the condition, so it has to change along with the code.

Tests should pin the filter first. A search by StaffCode "12" must not return "112", a StaffName search must still match either column, and the two combined must satisfy both. After a search and a summary with the same object, StaffName, StaffCode and POSId on it must equal what was passed in. A POSId containing an underscore must find its own records.

For the summary, the HandoverCount values must add up to TTLCount, and that must equal the search total for the same filter. With no matches Data should be an empty list, which relies on DataTableToList returning an empty list for an empty table. Two uncoded records with different names must give two lines, and one code with two spellings of the name must give one. Finally, taking a coded line's StaffCode and POSId back into the search should return as many records as the line states, which ties the two halves together.

@@ -1,9 +1,10 @@
 /*
  * Business layer over HandoverHDAL for shift-handover records in the local SQLite store.
- * GetResultMoudle turns a filter model into a condition fragment plus parameters. It hands that
- * same pair to GetRecordCount and GetListByPage, so the total and the page are counted from the
- * same matches. The other methods forward to the DAL, wrap Add and Update results in ResultModel,
- * and map DataSets to HandoverHMaster lists.
+ * BuildCondition turns a filter model into a condition fragment plus parameters. GetResultMoudle
+ * hands that pair to GetRecordCount and GetListByPage, and GetSummary hands it to GetList, so the
+ * total, the page and the per-staff summary all describe the same matches. The other methods
+ * forward to the DAL, wrap Add and Update results in ResultModel, and map DataSets to
+ * HandoverHMaster lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,77 @@
         /// <summary>
         /// 交接班获取
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">
+        /// Filter values, which are only read. StaffName matches part of the code or the name;
+        /// StaffCode and POSId match exactly. Empty values do not filter.
+        /// </param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
         public ResultModel<List<HandoverHMaster>> GetResultMoudle(HandoverHMaster model, int pageSize, int pageIndex)
         {
-            // The cleaned values are written back onto the caller's model, so the passed object is
-            // changed. The LIKE patterns below declare ^ as their escape character.
-            model.StaffName = Utils.ReplaceSQLiteCharacters(model.StaffName);
-            model.StaffCode = Utils.ReplaceSQLiteCharacters(model.StaffCode);
-            model.POSId = Utils.ReplaceSQLiteCharacters(model.POSId);
+            SQLiteParameter[] parameter;
+            string strWhere = BuildCondition(model, out parameter);
+
+            // TTLCount is the count of every match, while Data holds only the requested page.
+            ResultModel<List<HandoverHMaster>> result = new ResultModel<List<HandoverHMaster>>()
+            {
+                TTLCount = GetRecordCount(strWhere, parameter),
+                Data = GetInstance().GetListByPage(strWhere, parameter, pageSize, pageIndex)
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the handovers per staff member and POS for the same filter as GetResultMoudle.
+        /// </summary>
+        /// <param name="model">Filter values, read in the same way as by GetResultMoudle.</param>
+        /// <returns>The summary lines; TTLCount is the number of handovers behind them.</returns>
+        public ResultModel<List<HandoverHSummary>> GetSummary(HandoverHMaster model)
+        {
+            SQLiteParameter[] parameter;
+            string strWhere = BuildCondition(model, out parameter);
+
+            // The summary covers every match, so the records are read without paging.
+            DataSet ds = GetList(strWhere, parameter);
+            List<HandoverHMaster> records = DataTableToList(ds.Tables[0]);
+
+            ResultModel<List<HandoverHSummary>> result = new ResultModel<List<HandoverHSummary>>()
+            {
+                IsSuccess = true,
+                TTLCount = records.Count,
+                Data = BuildSummary(records)
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the condition fragment and its parameters from the filter model.
+        /// </summary>
+        private static string BuildCondition(HandoverHMaster model, out SQLiteParameter[] parameter)
+        {
+            // Only the LIKE patterns below need cleaned text; they declare ^ as their escape
+            // character. The cleaned text stays local, so the caller's model is not changed.
+            string staffName = Utils.ReplaceSQLiteCharacters(model.StaffName);
             
             string strWhere = string.Empty;
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
-            if (!string.IsNullOrEmpty(model.StaffName))
+            if (!string.IsNullOrEmpty(staffName))
             {
                 // StaffName is matched as a substring against both StaffCode and StaffName. For
                 // example, "li" becomes the pattern %li% and matches either column that contains
                 // it.
                 strWhere = @" and (StaffCode like @nameOrCode ESCAPE '^'  or StaffName like @nameOrCode ESCAPE '^') ";
-                parms.Add(new SQLiteParameter("@nameOrCode", "%" + model.StaffName + "%"));
+                parms.Add(new SQLiteParameter("@nameOrCode", "%" + staffName + "%"));
+            }
+
+            if (!string.IsNullOrEmpty(model.StaffCode))
+            {
+                // Exact, so the StaffCode of a summary line finds that person's records only.
+                strWhere += " and StaffCode = @StaffCode ";
+                parms.Add(new SQLiteParameter("@StaffCode", model.StaffCode));
             }
 
             if (!string.IsNullOrEmpty(model.POSId))
@@ -72,6 +123,7 @@
                 // Each fragment begins with "and" and is appended in order, so any subset of the
                 // filters can be combined.
                 strWhere += " and POSId = @POSId  ";
+                // An equality has no escape character, so the value is bound as it was given.
                 parms.Add(new SQLiteParameter("@POSId", model.POSId));
             }
 
@@ -88,14 +140,8 @@
                 parms.Add(new SQLiteParameter("@EndTime", model.EndTime));
             }
 
-            // TTLCount is the count of every match, while Data holds only the requested page.
-            ResultModel<List<HandoverHMaster>> result = new ResultModel<List<HandoverHMaster>>()
-            {
-                TTLCount = GetRecordCount(strWhere, parms.ToArray()),
-                Data = GetInstance().GetListByPage(strWhere, parms.ToArray(), pageSize, pageIndex)
-            };
-
-            return result;
+            parameter = parms.ToArray();
+            return strWhere;
         }
 
         public ResultModel<string> Add(HandoverHMaster model)
@@ -145,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// Groups the records by staff code and POS, sorted by POSId and then StaffCode.
+        /// </summary>
+        private static List<HandoverHSummary> BuildSummary(List<HandoverHMaster> records)
+        {
+            return records
+                .GroupBy(r => new
+                {
+                    StaffCode = r.StaffCode ?? string.Empty,
+                    POSId = r.POSId ?? string.Empty,
+                    // Records without a code are told apart by name, so that different people do
+                    // not end up on one line.
+                    UncodedName = string.IsNullOrEmpty(r.StaffCode) ? (r.StaffName ?? string.Empty) : string.Empty
+                })
+                .Select(g => new HandoverHSummary
+                {
+                    StaffCode = g.Key.StaffCode,
+                    StaffName = g.Select(r => r.StaffName).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? string.Empty,
+                    POSId = g.Key.POSId,
+                    HandoverCount = g.Count()
+                })
+                .OrderBy(s => s.POSId, StringComparer.Ordinal)
+                .ThenBy(s => s.StaffCode, StringComparer.Ordinal)
+                .ToList();
+        }
+
         #region BasicMethod
         /// <summary>
         /// 获到List
@@ -200,4 +272,24 @@
 
         #endregion  BasicMethod
     }
+
+    /// <summary>
+    /// One line of the handover summary: a staff member on a POS.
+    /// </summary>
+    public class HandoverHSummary
+    {
+        /// <summary>
+        /// Empty when the records carry no staff code.
+        /// </summary>
+        public string StaffCode { get; set; }
+
+        public string StaffName { get; set; }
+
+        public string POSId { get; set; }
+
+        /// <summary>
+        /// Number of matching handovers by this staff member on this POS.
+        /// </summary>
+        public int HandoverCount { get; set; }
+    }
 }
